UserQuota and UsageAllowed on the isolated storage file permission attribute wrapper accept values that mean nothing: a negative quota, or a number that matches no IsolatedStorageContainment member. The mistake only matters later, when a permission is built. Such assignments should fail at once with an argument exception and leave the attribute's current setting unchanged. Every meaningful value, including a zero quota, must keep working.

Both setters are plain forwards: whatever arrives is assigned to the wrapped framework attribute. The framework properties behind them store the value without judging it, so the wrapper is the last point where a bad setting can be tied to the statement that made it. The comment beside the quota setter says that both settings are read when CreatePermission builds the permission, so a wrong value sits quietly in the attribute until then and ends up in an object created somewhere else. The DispId attributes suggest COM callers, who probably pass the containment as a bare integer, which makes an undefined number an easy slip.

For the quota, the only values I can call wrong without inventing policy are the negative ones, because a quota is a size in bytes. Assigning -1 today goes straight through, and the getter then returns -1. With the check it raises ArgumentOutOfRangeException carrying the offending value, and the quota set before stays in place because the test comes ahead of the assignment. Zero and long.MaxValue both pass, so I add no upper limit and do not treat zero as missing.

For the containment, I test membership with Enum.IsDefined. A cast such as (IsolatedStorageContainment)5 compiles and is stored today; afterwards it raises ArgumentException whose message includes the number 5. DomainIsolationByUser is a defined member and is forwarded as before. A range comparison would be the wrong tool, since the members are spread out with gaps between them and 5 lies between the lowest and the highest. IsDefined would be a poor choice for a flags enum, where combinations are legitimate, but this one is a list of distinct levels, so exact membership is the right question.

I considered checking once, at the moment the permission is built, but that keeps the failure far from its cause, which is the very awkwardness I want to remove. Clamping a negative quota to zero would also hide the mistake and hand the caller a setting they never asked for. The getters stay as they are: if someone sets an odd value directly on the framework attribute, reading it through the wrapper should still report what is really there. That also marks the limit of this change, since only assignments made through the wrapper are checked.

Callers can notice the two new exceptions, so each property's documentation has to state its own. Tests should pin down that -1 throws and the earlier quota survives, that 0 and a large positive quota read back unchanged, that every defined containment member is accepted, and that an undefined number such as 5 throws while the previous containment remains.

@@ -120,24 +120,48 @@
                 /// <p>Gets or sets the user quota for the isolated storage.</p>
                 /// 
                 /// </summary>
+                /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
                 [System.Runtime.InteropServices.DispId(0)]
                 public long UserQuota
                 {
                         get { return _IsolatedStorageFilePermissionAttribute.UserQuota; }
                         // Quota and UsageAllowed are read when CreatePermission builds the
                         // permission, so they must be set before it is called.
-                        set { _IsolatedStorageFilePermissionAttribute.UserQuota = value; }
+                        set
+                        {
+                                // The framework setter stores any number, so a negative size is
+                                // refused here, before it can reach a permission.
+                                if (value < 0)
+                                {
+                                        throw new System.ArgumentOutOfRangeException(
+                                          "value", value, "The user quota must not be negative.");
+                                }
+                                _IsolatedStorageFilePermissionAttribute.UserQuota = value;
+                        }
                 }
 
                 /// <summary>
                 /// <p>Gets or sets the access to user isolated storage based on the current user credentials.</p>
                 /// 
                 /// </summary>
+                /// <exception cref="System.ArgumentException">The value is not a member of the
+                /// <see cref="System.Security.Permissions.IsolatedStorageContainment"></see> enumeration.</exception>
                 [System.Runtime.InteropServices.DispId(1)]
                 public System.Security.Permissions.IsolatedStorageContainment UsageAllowed
                 {
                         get { return _IsolatedStorageFilePermissionAttribute.UsageAllowed; }
-                        set { _IsolatedStorageFilePermissionAttribute.UsageAllowed = value; }
+                        set
+                        {
+                                // The members are distinct levels, not flags, so only an exact
+                                // member is meaningful.
+                                if (!System.Enum.IsDefined(
+                                  typeof(System.Security.Permissions.IsolatedStorageContainment), value))
+                                {
+                                        throw new System.ArgumentException(
+                                          "The containment value " + (int)value + " is not defined.", "value");
+                                }
+                                _IsolatedStorageFilePermissionAttribute.UsageAllowed = value;
+                        }
                 }
 
                 /// <summary>
